The platform kind combo box of the straight stairs panel can show a kind that is not true. A platform whose kind is not among the three offered appears as Straight, and the user cannot then choose Straight for it, because it is already selected. When no platform is set, a pick stays on screen although nobody is told about it. The combo box should be empty for a kind it does not offer, and an unreported pick without a platform should go back to Straight. Reporting of picks for a real platform must stay as it is.

The combo box on this panel has one job: to mirror the kind of the current platform and to tell subscribers when the user wants another one. Both halves depend on the selection being truthful, because a pick only exists as a change from what is shown. I find two situations where the selection and the platform drift apart, and in both the user gets no hint of it.

The first comes from FindIndex. It looks for the kind in kindItems, and when the search gives a negative index it replaces that with 0. Index 0 is Straight, so SetPlatform and Apply both display Straight for any kind outside Straight, Corner and UTurn. ItemKind is an alias for a type with a broader name, ProfileShape, so it probably has members beyond these three, and the fallback itself shows that the case was expected.

The wrong label is only half of the harm. Suppose the user sees Straight and wants exactly that. Choosing the entry that is already selected changes nothing, so a selection-changed handler has no reason to run, and the platform keeps its unlisted kind. The only way through is to pick Corner or UTurn first and then return to Straight, which reports a kind nobody wanted along the way.

The second situation is the panel without a platform. SetPlatform with null selects index 0 and leaves platform null. If the user then picks UTurn, OnSelectionChanged gets as far as the platform check and returns. Nothing is reported, yet the combo box goes on showing UTurn. Apply does not repair this either, since it returns at once when platform is null, so the dropped pick looks accepted until the next SetPlatform.

For the unlisted kind I want an empty selection. FindIndex on a list already answers -1 when nothing matches, and that is the conventional index for no selection in a combo box, so the simplest correct thing is to stop overriding it. OnSelectionChanged already copes with a selected item that is null, which suggests the model knows such a state. It still has to be checked that the model's SelectedIndex accepts -1 and clears the displayed text.

I consider adding the unlisted kind as a fourth entry instead, so the user could read its name. That would mean rebuilding the items through Initialize while the panel is live, and it would offer a platform kind the panel deliberately leaves out. Throwing for an unlisted kind is worse still, because a favourite that opens today would stop opening. An empty box says what is true: none of these three is set.

For the missing platform I keep Straight as the resting selection. It is what the combo box starts on and what SetPlatform with null selects today, and I see no reason to alter that. What changes is that an unreportable pick is undone on the spot. Reporting it with a null platform is not an option, since PlatformSelectionArgs is built around the platform the choice applies to, and subscribers probably read it without checking.

Now that three places need to put the combo box in line with the platform, I want one method for it rather than a third copy of the flag handling. SynchronizeSelection raises isUpdating, sets the index for the current platform and lowers the flag again. GetPlatformIndex decides which index that is, so the null case and the listed case sit side by side. SetPlatform then only stores the value and synchronises, and Apply keeps its early return for null.

The resting index gets a name, NoPlatformIndex, because the initial selection in CreateFrame and the null case must agree. Today one is written as the first item and the other as a literal 0. Its value depends on the fixed order of kindItems, just as FindIndex depends on array positions matching combo positions, so the comment on the array should mention both.

Take a platform whose kind is Corner. FindIndex gives 1 under the present lines and under the new ones, the combo box shows Corner, and picking UTurn raises platformSelected with the same platform and UTurn. Now take a platform with an unlisted kind. Today the search gives -1, it becomes 0 and Straight appears; with the new lines -1 reaches SelectedIndex and nothing is selected. Picking Straight is then a real change, and it is reported with that platform and Straight.

With a null platform and a pick of UTurn, the selection today moves from 0 to 2 and stays at 2. With the new lines the handler sees that platform is null, calls SynchronizeSelection and the index returns to 0. That assignment can raise the selection event again inside the handler, but isUpdating is true at that moment, so the nested call leaves at its first check and there is no loop. The same flag covers the assignment of -1.

The delicate point is setting the selection from within its own change notification. If the visible combo box is bound to the model, it may keep painting the picked text although the model has already gone back, and that has to be tried in the running dialog. I do not want to postpone the reset through a dispatcher beforehand, because then a SetPlatform arriving in between would compete with it for no proven benefit.

I leave one tempting extension alone: synchronising after platformSelected has been raised as well, so that a choice the subscriber ignores would also be undone. The owning control subscribes with OnPlatformChanged and calls SetPlatform and Apply itself, but whether it does so before the event returns still has to be checked. If it updates later, an eager reset would make the combo box flicker back to the old kind. The public methods keep their signatures, so the owner needs no change.

Tests should pin down an unlisted kind giving an empty selection through both SetPlatform and Apply, with no event raised, followed by a pick of Straight that is reported once with that platform. For a null platform they should check that a pick raises nothing and leaves the index at 0, and that a later SetPlatform with a Corner platform selects 1. One check for each listed kind guards the ordinary path. The comments that describe the fallback to Straight and the ignored pick need to change too, as they would otherwise document the old behaviour.

@@ -4,6 +4,8 @@
  * current platform while isUpdating is set, so those programmatic changes are not reported. A user
  * pick produces PlatformSelectionArgs holding the unchanged platform and the newly chosen kind.
  * The panel never applies the kind itself.
+ * The selection never claims a kind that the platform does not have: a kind that is not offered
+ * leaves the combo box empty, and a pick made while there is no platform is undone.
  */
 using System;
 using System.Linq;
@@ -47,9 +49,14 @@
 
         /// <summary>
         /// Fixed order: Straight, Corner, UTurn. Combo indices equal array indices, and FindIndex
-        /// relies on that.
+        /// and NoPlatformIndex rely on that.
         /// </summary>
         private readonly CustomComboBoxItemContract[] kindItems;
+
+        /// <summary>
+        /// Index of Straight in kindItems, the selection shown while there is no platform.
+        /// </summary>
+        private const int NoPlatformIndex = 0;
 
         private event EventHandler<ChangeEventArgs> changed;
 
@@ -108,9 +115,9 @@
 
             kindComboBox = new CustomComboBox();
             var labelWidth = new System.Windows.GridLength(ComboBoxLabelWidth);
-            // Starts on the first item, Straight. The selection handler is attached after
-            // Initialize, so this initial selection is never reported.
-            kindComboBox.Model.Initialize(Labels.Text98, kindItems, kindItems.First(), labelWidth);
+            // There is no platform yet, so this starts on Straight. The selection handler is
+            // attached after Initialize, so this initial selection is never reported.
+            kindComboBox.Model.Initialize(Labels.Text98, kindItems, kindItems[NoPlatformIndex], labelWidth);
             kindComboBox.Model.AddSelectionChangedHandler(OnSelectionChanged);
 
             var host = new NativeControl { Window = new WPFWindow(kindComboBox) };
@@ -120,70 +127,85 @@
         }
 
         /// <summary>
-        /// A null value selects index 0 (Straight) but leaves platform null. Until a platform is
-        /// set, user picks are not reported and Apply does nothing.
+        /// A null value selects Straight but leaves platform null. Until a platform is set, user
+        /// picks are undone instead of being reported, and Apply does nothing. A platform whose
+        /// kind is not offered leaves the combo empty, so that every offered kind, Straight
+        /// included, can still be picked for it.
         /// </summary>
         public void SetPlatform(ListEntry value)
         {
             platform = value;
-            isUpdating = true;
-            if (value != null)
+            SynchronizeSelection();
+        }
+
+        /// <summary>
+        /// Resynchronises the combo with platform.Kind, which may have changed since SetPlatform.
+        /// This is not reported as a new selection.
+        /// </summary>
+        public override void Apply()
+        {
+            if (platform == null)
+                return;
+
+            SynchronizeSelection();
+        }
+
+        /// <summary>
+        /// Ignored during programmatic updates or when nothing with a value is selected. A pick
+        /// made while there is no platform is not reported, and the combo goes back to Straight.
+        /// Example: the platform's Kind is Corner and the user picks UTurn.
+        /// Subscribers receive that platform, still Corner, with UTurn as the GetDirection value.
+        /// </summary>
+        private void OnSelectionChanged(object sender, EventArgs e)
+        {
+            if (isUpdating)
+                return;
+
+            if (kindComboBox?.Model?.SelectedItem?.Value == null)
+                return;
+
+            if (platform == null)
             {
-                var index = FindIndex(value.Kind);
-                kindComboBox.Model.SelectedIndex = index;
+                // The pick applies to nothing, so the combo must not go on showing it. The nested
+                // selection change is ignored because isUpdating is set meanwhile.
+                SynchronizeSelection();
+                return;
             }
-            else
-            {
-                kindComboBox.Model.SelectedIndex = 0;
-            }
-            isUpdating = false;
-        }
-
-        /// <summary>
-        /// Resynchronises the combo with platform.Kind; isUpdating stops this from being reported
-        /// as a new selection.
-        /// </summary>
-        public override void Apply()
-        {
-            if (platform == null)
-                return;
-
-            isUpdating = true;
-            var index = FindIndex(platform.Kind);
-            kindComboBox.Model.SelectedIndex = index;
-            isUpdating = false;
-        }
-
-        /// <summary>
-        /// Ignored during programmatic updates, when nothing with a value is selected, or when
-        /// there is no platform. Example: the platform's Kind is Corner and the user picks UTurn.
-        /// Subscribers receive that platform, still Corner, with UTurn as the GetDirection value.
-        /// </summary>
-        private void OnSelectionChanged(object sender, EventArgs e)
-        {
-            if (isUpdating)
-                return;
-
-            if (kindComboBox?.Model?.SelectedItem?.Value == null)
-                return;
-
-            if (platform == null)
-                return;
 
             var kind = (ItemKind)kindComboBox.Model.SelectedItem.Value;
             platformSelected?.Invoke(this, new PlatformSelectionArgs(platform, kind));
         }
 
         /// <summary>
-        /// Maps a kind to its combo index. A kind not found in kindItems falls back to index 0,
-        /// Straight, instead of returning -1.
+        /// Maps a kind to its combo index. Returns -1, an empty selection, for a kind that is not
+        /// in kindItems. Showing a listed kind instead would misstate the platform, and picking
+        /// that same kind would then change nothing and go unreported.
         /// </summary>
         private int FindIndex(ItemKind kind)
         {
-            var index = kindItems.ToList().FindIndex(item => (ItemKind)item.Value == kind);
-            if (index < 0)
-                index = 0;
-            return index;
+            return kindItems.ToList().FindIndex(item => (ItemKind)item.Value == kind);
+        }
+
+        /// <summary>
+        /// The combo index that stands for the current platform, or NoPlatformIndex without one.
+        /// </summary>
+        private int GetPlatformIndex()
+        {
+            if (platform == null)
+                return NoPlatformIndex;
+
+            return FindIndex(platform.Kind);
+        }
+
+        /// <summary>
+        /// Moves the combo to the index of the current platform. isUpdating stops this from being
+        /// reported as a user pick.
+        /// </summary>
+        private void SynchronizeSelection()
+        {
+            isUpdating = true;
+            kindComboBox.Model.SelectedIndex = GetPlatformIndex();
+            isUpdating = false;
         }
     }
 }
